The Morphology effect can only dilate or erode once, so every use changes the size of the shapes it touches. Closing small gaps with Dilate also fattens outlines, and removing specks with Erode also thins everything else. Users need to be able to have the opposite operation follow the chosen one at the same width and height, so shapes come back to roughly their original size while the gaps or specks stay gone. Offer this as a checkbox below the mode, off by default, with today's result unchanged while it is off. A plain English caption is acceptable for now.

The effect runs a single morphology operation. OnCreateOutput builds one MorphologyEffect, feeds it the source image and returns it as the output, and OnUpdateOutput writes the width, height and mode from the token into it. The mode is one choice from an enum, so whatever the user picks is applied exactly once.

That is enough to fatten or thin something, but not to clean it up. Dilation fills narrow gaps and erosion removes small specks, and each moves every other edge in the picture at the same time. The usual remedy is to follow the operation with its opposite at the same footprint: dilate then erode closes gaps, erode then dilate removes specks, and larger shapes return to about the size they had. A user could run the effect twice by hand, but that means matching the sizes again and judging the result without a combined preview.

A small example shows the difference. Take width 3, height 1, and one row of coverage 1 1 1 0 1 1 1 with empty pixels on either side. With Dilate the present lines fill the gap, but the row also grows by one pixel at each end, giving nine covered pixels. With the opposite operation following, the erosion takes those two end pixels away again and leaves seven covered pixels with the gap still filled. In the other direction, 0 1 1 1 0 under Erode becomes 0 0 1 0 0 today; with the following dilation it returns to 0 1 1 1 0, while a lone covered pixel disappears in the first step and has nothing left to grow back from.

The first design question is how to expose this. Adding two more entries to the mode list looks natural, but that list is created from MorphologyMode, the type the Direct2D effect itself takes, and its value is cast straight back to that type. Extra entries would need an enum of my own, and with it new display names and probably trouble for any stored settings that hold a MorphologyMode value. A separate boolean property leaves Mode alone and reads clearly: pick the operation, then say whether its opposite should follow.

I put the new property last, after Mode, with a default of false. Width and Height keep their default of 5 and their range of 1 to 100, Linked stays true and Mode still starts at Dilate. Anyone who ignores the new checkbox gets the operation they get now. Settings saved before the property exists probably fall back to the default, though that depends on how tokens are restored and is worth checking once.

The second question is how the output graph handles the switch. OnInspectTokenChanges returns PostUpdateOutput for every change, so the output object is not rebuilt when a token changes, and whatever OnCreateOutput returned has to stay the output in both states. One option is to chain two effects permanently and give the second a 1 by 1 footprint when it should do nothing. It would be neutral, but it would put a pointless pass into every ordinary render.

Instead I keep morphologyEffect as the output and add firstPassEffect in front of it, connected only when needed. With the option off, morphologyEffect reads the source image and carries the chosen mode, exactly as at present. With it on, firstPassEffect carries the chosen mode, and morphologyEffect reads from it and carries the opposite one. OnUpdateOutput makes that connection each time, because the user can toggle the checkbox in either direction and the previous input would otherwise linger. Setting an input on an effect is already done in OnCreateOutput, so nothing new is asked of the library, and the return value of OnInspectTokenChanges can stay as it is.

Both passes need the same three values written, so I move those writes into a small helper that takes the effect, the sizes and the mode. The opposite of a mode gets its own helper as well: Dilate gives Erode, and anything else gives Dilate. The two passes always share width and height; separate sizes for the second one would defeat the purpose of returning shapes to their original extent.

The second effect is a device resource like the first, so OnInvalidateDeviceResources has to free it too. I free the output first and then the effect that may be feeding it. OnCreateOutput creates both against the same device context. The first pass exists even while unused, but it is not connected to the output then, so it should cost no rendering time, and toggling needs no creation step in the middle of an update.

The checkbox follows the pattern of the captions around it, with an empty display name and the text in the description. The neighbouring captions come from PdnResources, but a new key there needs an entry in the string resources, and asking for a key that does not exist probably yields no usable caption. I therefore use an English literal held in one constant, which is easy to replace with a lookup once a translated string is available.

There are some edges to keep in mind. At width 1 and height 1 both passes leave the image alone, so the checkbox has no effect. With an even size the footprint cannot be centred on a pixel, so the two passes might leave a shape shifted by one pixel if Direct2D places both footprints on the same side; that should be looked at on a real device. Near the image border, a dilation can grow past the edge and the erosion then needs those outside pixels, which a direct effect-to-effect connection probably preserves.

A test should pin down three things: with the option off, the output equals a single pass in the chosen mode; with it on, the gap and speck rows above come out as described; and switching on and then off again returns to the single-pass result, which proves the input is connected back to the source image. Invalidating the device with the option on and rendering again would cover the lifetime of the extra effect.

@@ -1,10 +1,12 @@
 /*
  * Applies a GPU morphology operation to the source image, with the footprint width, height and
  * mode controlled by user properties. OnCreatePropertyCollection defines the properties and a rule
- * that ties width to height. OnCreateConfigUI relabels their controls. OnCreateOutput builds one
- * MorphologyEffect fed by the source image. OnUpdateOutput copies the current token values into
- * it. Device invalidation disposes the effect so the next OnCreateOutput builds a fresh one
- * against the new context.
+ * that ties width to height. OnCreateConfigUI relabels their controls. OnCreateOutput builds two
+ * MorphologyEffects: the output, and a first pass that is only connected when the user asks for
+ * the opposite operation to follow the chosen one. OnUpdateOutput copies the current token values
+ * into them and feeds the output from either the source image or the first pass. Device
+ * invalidation disposes both effects so the next OnCreateOutput builds fresh ones against the new
+ * context.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -26,13 +28,24 @@
             Height,
             Linked,
             Mode,
+            OppositePass,
         }
+
+        // Not in the string resources yet, so this caption is not localized.
+        private const string OppositePassDescription = "Follow with the opposite operation";
 
         /// <summary>
         /// Set in OnCreateOutput and freed in OnInvalidateDeviceResources, so it is null between
         /// those calls; OnUpdateOutput assumes OnCreateOutput has already run.
         /// </summary>
         MorphologyEffect? morphologyEffect;
+
+        /// <summary>
+        /// Applies the chosen mode ahead of morphologyEffect when the opposite operation is to
+        /// follow it; otherwise it is not connected to the output. Has the same lifetime as
+        /// morphologyEffect.
+        /// </summary>
+        MorphologyEffect? firstPassEffect;
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
@@ -51,6 +64,8 @@
                 new Int32Property(PropertyNames.Height, 5, 1, 100),
                 new BooleanProperty(PropertyNames.Linked, true),
                 StaticListChoiceProperty.CreateForEnum(PropertyNames.Mode, MorphologyMode.Dilate),
+                // Off by default, which leaves the effect as a single operation.
+                new BooleanProperty(PropertyNames.OppositePass, false),
             ];
 
             // Couples the Width and Height values according to the Linked boolean, so moving one
@@ -94,21 +109,27 @@
                 modePCI.SetValueDisplayName(entry.EnumValue, entry.LocalizedName);
             }
 
+            // Captioned through its description, like the Linked checkbox.
+            configUI.SetPropertyControlValue(PropertyNames.OppositePass, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.OppositePass, ControlInfoPropertyNames.Description, OppositePassDescription);
+
             return configUI;
         }
 
         protected override void OnInvalidateDeviceResources()
         {
-            // Free disposes the effect and clears the field.
+            // Free disposes the effect and clears the field. The output goes first, since it may
+            // be using the first pass as its input.
             DisposableUtil.Free(ref this.morphologyEffect);
+            DisposableUtil.Free(ref this.firstPassEffect);
 
             base.OnInvalidateDeviceResources();
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
         {
-            // Every token change only refreshes the existing effect's properties through
-            // OnUpdateOutput, instead of rebuilding the output graph.
+            // Every token change is applied to the existing effects through OnUpdateOutput, which
+            // also reconnects the output's input, so neither effect has to be recreated.
             return InspectTokenAction.PostUpdateOutput;
         }
 
@@ -117,24 +138,52 @@
             this.morphologyEffect = new(deviceContext);
             this.morphologyEffect.Properties.Input.Set(this.Environment.SourceImage, true);
 
+            this.firstPassEffect = new(deviceContext);
+            this.firstPassEffect.Properties.Input.Set(this.Environment.SourceImage, true);
+
             return this.morphologyEffect;
         }
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             int width = this.Token.GetProperty<Int32Property>(PropertyNames.Width).Value;
-            this.morphologyEffect!.Properties.Width.SetValue(in width);
-
             int height = this.Token.GetProperty<Int32Property>(PropertyNames.Height).Value;
-            this.morphologyEffect!.Properties.Height.SetValue(in height);
 
             // The choice property holds its value as an object, so it is cast back to
             // MorphologyMode.
             MorphologyMode mode = (MorphologyMode)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Mode).Value;
-            this.morphologyEffect!.Properties.Mode.SetValue(in mode);
+            bool oppositePass = this.Token.GetProperty<BooleanProperty>(PropertyNames.OppositePass).Value;
 
-            // The base call runs last, after all three effect properties hold the new values.
+            MorphologyEffect outputEffect = this.morphologyEffect!;
+            if (oppositePass)
+            {
+                // Both passes share one footprint, so shapes that survive the first pass return
+                // to about their original size in the second.
+                MorphologyEffect firstPass = this.firstPassEffect!;
+                SetMorphology(firstPass, width, height, mode);
+                SetMorphology(outputEffect, width, height, GetOppositeMode(mode));
+                outputEffect.Properties.Input.Set(firstPass, true);
+            }
+            else
+            {
+                SetMorphology(outputEffect, width, height, mode);
+                outputEffect.Properties.Input.Set(this.Environment.SourceImage, true);
+            }
+
+            // The base call runs last, after the effects hold the new values and are connected.
             base.OnUpdateOutput(deviceContext);
+        }
+
+        private static void SetMorphology(MorphologyEffect effect, int width, int height, MorphologyMode mode)
+        {
+            effect.Properties.Width.SetValue(in width);
+            effect.Properties.Height.SetValue(in height);
+            effect.Properties.Mode.SetValue(in mode);
+        }
+
+        private static MorphologyMode GetOppositeMode(MorphologyMode mode)
+        {
+            return mode == MorphologyMode.Dilate ? MorphologyMode.Erode : MorphologyMode.Dilate;
         }
     }
 }
